Before renaming or removing a named item, a caller cannot ask which stored queries refer to it. Renaming finds every reference but rewrites it as it goes. The existing checks take one client query or one upload query, look at only part of it, and offer nothing for batch tasks. Give callers a read-only search over a mixed set of queries that returns those referring to a given item, covering every place a rename would touch. It must change and save nothing. Renaming and the existing checks must keep giving the results they give today.

The class can rewrite references and, to a lesser degree, detect them. UpdateReferencesInQueries walks a mixed set of queries, renames by kind and calls a save callback when something changed. Its only answer to "who uses this item?" is a side effect: the queries are already altered by the time a callback runs. Someone who wants to warn a user before an item goes away needs the answer without the alteration.

The ContainsContentId checks look like the natural source of that answer, but they are narrower than the rename. The one for an upload query flattens the columns of its templates and tests each UploadValue, and nothing else. The header says that renaming also goes through the server queries of the templates. The one for a client query describes itself as looking within the query filters, so it leaves out data sources, which the rename does match and rewrite. For a batch task there is no such check among these methods.

A concrete case shows the gap. Take an upload query with one column whose UploadValue is "=Other.Qty" and a template query whose data source has RefersTo set to "Item". Asking ContainsContentId about "Item" tests only "=Other.Qty" and gives false. A rename from "Item" to "Stock" reads that data source as "=Item", renames it and stores "Stock". So the check says the item is unused while the rename changes the query.

One way out is to widen the two existing checks. I decide against it, because their results would then change for whoever relies on them now, and a check documented as covering filters may well be used for exactly that. I keep both answers as they are and say in their comments what they leave out, so that the next reader picks the right method.

Another shortcut is to run the rename with the same name on both sides and note which callbacks fire. That is not read-only. Matching ignores case, so a reference written "=item" would be rewritten in whatever casing the caller passes, and a data source stored with a leading '=' would lose it. Callbacks would also fire for queries whose text is the same afterwards. I know that the import snippet code already calls the rename with null for all three callbacks, so changes to the objects in memory clearly matter on their own.

So I add one public method, FindQueriesReferencing, which takes the name and the queries and returns a list of those that hold a reference. It sorts each query by type in the same order as the rename: client query, then upload query, then batch task. Anything else, including a null entry, fails all three casts and is left out, which mirrors the rename skipping queries of other kinds. The list keeps the order of the input, and it is filled before the method returns, so a rename run afterwards cannot alter what was found.

The method returns the queries themselves and not a bool per query or a list of titles. A ContentControlTitle is what client queries are saved under, but I have no equivalent for the other two kinds in these lines. Handing back the objects lets the caller choose how to present them, and an empty list answers the yes or no question.

For the search I separate collecting text from testing it. GetServerQueryReferences yields each non-empty data source as a reference, followed by each range field that has a RefersTo value. GetUploadQueryReferences joins that output for every template query with the column values. Both feed the private ContainsContentId overload, which already stops at the first match. The pattern is therefore the one the rename uses, and the two cannot disagree on what counts as a reference because of a second expression.

Data sources need one piece of care. Their RefersTo may be stored without the leading '=' that the pattern needs, and the rename puts it in just before matching. If the search carried its own copy of that rule, the two could drift apart, so I move it into GetDataSourceReference and call it from both. The rename gets the same text as before: "Item" becomes "=Item", and "=Item" is passed through untouched. The emptiness test stays ahead of the call in both places, so a null RefersTo never reaches it.

The column values get the same treatment. The expression inside the upload check moves into GetUploadValues, where a null UploadValue still reads as empty text, and the check calls it. Its result is unchanged, and the new search takes its column part from the same helper.

Batch tasks need a little more. Filtering the statements by type would be shorter, but the rename sends each statement through Visit on a class derived from StatementVisitorBase, and that base probably does some dispatching, perhaps into nested statements. To reach whatever the rename reaches, I write a second small visitor that walks GetAllStatements the same way and overrides the same Visit for upload statements. It carries the same BatchStatementImpl attribute, since its description applies equally to this class. A flag holds the outcome, because the value returned from Visit is simply true in the existing visitor and says nothing about a match.

Going back to the example, the new search over that upload query yields "=Item" from the data source first. That matches "Item", so the query is in the returned list and its data source still holds "Item". A client query with a filter "=Item.defaultWarehouseId" is returned as well when asked about "item", since case is ignored and the column part is optional. A client query without a union query is left out without any attempt to read its server queries.

A few limits follow from sharing the code. The search treats unusual characters in a name exactly as the rename does, because I pass the name on untouched; whether that suits every title is a separate question that applies to both. The pattern is built again for each query searched, and for each upload statement in a batch until one matches. That is no heavier than the rename, which takes its names per query too, so I see no reason to complicate the helpers for it.

Tests should pin down agreement with the rename more than anything else. For each kind of query, place a reference in a data source, in a range field and, where there is one, in a column value, and check that the query is returned and that its texts are the same afterwards. Then rename on the same set and confirm that the callbacks fire for exactly the queries the search returned. Further cases are a data source with and without '=', a batch task whose only match is in its last upload statement, and an item nobody refers to. The narrower results of both ContainsContentId checks deserve a case as well, so that they stay narrow on purpose.

@@ -5,8 +5,10 @@
  * server queries, upload queries through their templates' server queries and column values, and
  * batch tasks through a visitor that passes each upload statement to the upload logic. Each step
  * returns whether anything changed, which decides whether the caller's save callback runs.
- * Renaming and the ContainsContentId checks all build their pattern with MatchReferenceRegex and
- * rewrite matches with RenameRefMatch.
+ * FindQueriesReferencing sorts the queries the same way and reads the same places, and returns the
+ * queries that hold a reference without changing any.
+ * Renaming, FindQueriesReferencing and the ContainsContentId checks all build their pattern with
+ * MatchReferenceRegex, and renaming rewrites matches with RenameRefMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,9 @@
             {
                 if (!string.IsNullOrEmpty(dataSource.RefersTo))
                 {
-                    // RefersTo may be stored without the leading '=' that the pattern needs, so
-                    // one is added for matching; for example "Item" becomes "=Item", is renamed to
-                    // "=Stock", and the Replace below strips every '=' so "Stock" is stored.
-                    string filter = dataSource.RefersTo.StartsWith("=") ? dataSource.RefersTo : "=" + dataSource.RefersTo;
+                    // For example "Item" is matched as "=Item" and renamed to "=Stock", and the
+                    // Replace below strips every '=' so "Stock" is stored.
+                    string filter = GetDataSourceReference(dataSource);
                     Match match = serverRegex.Match(filter);
 
                     if (match.Success)
@@ -163,17 +164,18 @@
         }
 
         /// <summary>
-        /// Checks if the uploadQuery contains the content Id
+        /// Checks if a column upload value of the uploadQuery refers to the content Id. The
+        /// templates' own queries are not searched; FindQueriesReferencing covers those as well.
         /// </summary>
         public static bool ContainsContentId(UploadQuery uploadQuery, string contentId)
         {
             // Uses the same anchored, case-insensitive pattern as renaming.
-            return ContainsContentId(contentId, uploadQuery.UploadTemplates.SelectMany(templates => templates.Columns)
-                .Select(template => template.UploadValue ?? string.Empty));
-        }
-
-        /// <summary>
-        /// Tests if a ClientQuery has contentId embedded within its query filters.
+            return ContainsContentId(contentId, GetUploadValues(uploadQuery));
+        }
+
+        /// <summary>
+        /// Tests if a ClientQuery has contentId embedded within its query filters. Its data sources
+        /// are not searched; FindQueriesReferencing covers those as well.
         /// </summary>
         public static bool ContainsContentId(ClientQuery clientQuery, string contentId)
         {
@@ -198,6 +200,47 @@
             return items.Any(item => filterMatch.IsMatch(item));
         }
 
+        // The upload value of every column in every template, with null read as empty text.
+        private static IEnumerable<string> GetUploadValues(UploadQuery upload)
+        {
+            return upload.UploadTemplates.SelectMany(template => template.Columns)
+                .Select(column => column.UploadValue ?? string.Empty);
+        }
+
+        // Every text of an upload query that renaming would match: template queries, then columns.
+        private static IEnumerable<string> GetUploadQueryReferences(UploadQuery upload)
+        {
+            return upload.UploadTemplates.SelectMany(template => GetServerQueryReferences(template.Query))
+                .Concat(GetUploadValues(upload));
+        }
+
+        // Every text of a server query that renaming would match: data sources, then range fields.
+        private static IEnumerable<string> GetServerQueryReferences(IServerQuery server)
+        {
+            foreach (DataSource dataSource in server.DataSourcesList)
+            {
+                if (!string.IsNullOrEmpty(dataSource.RefersTo))
+                {
+                    yield return GetDataSourceReference(dataSource);
+                }
+            }
+
+            foreach (var field in server.GetRangeFields())
+            {
+                if (field.HasRefersTo())
+                {
+                    yield return field.GetRefersTo() ?? string.Empty;
+                }
+            }
+        }
+
+        // RefersTo of a data source may be stored without the leading '=' that the pattern needs,
+        // so one is added when it is missing. RefersTo must not be null.
+        private static string GetDataSourceReference(DataSource dataSource)
+        {
+            return dataSource.RefersTo.StartsWith("=") ? dataSource.RefersTo : "=" + dataSource.RefersTo;
+        }
+
         //Renames a match expression. e.g. "=Item.defaultWarehouseId" becomes "=<newName>.defaultWarehouseId"
         private static string RenameRefMatch(string newName, Match match)
         {
@@ -217,6 +260,35 @@
         }
 
         /// <summary>
+        /// Returns, in the order given, the queries that hold at least one reference to the named
+        /// item, looking in the same places as UpdateReferencesInQueries. Nothing is changed or
+        /// saved, and queries of none of the three kinds are left out.
+        /// </summary>
+        public static List<IQuery> FindQueriesReferencing(string name, IEnumerable<IQuery> allQueries)
+        {
+            return allQueries.Where(query => HasReference(query, name)).ToList();
+        }
+
+        private static bool HasReference(IQuery query, string name)
+        {
+            var clientQuery = query as ClientQuery;
+            if (clientQuery != null)
+            {
+                return clientQuery.UnionQuery != null && ContainsContentId(name,
+                    clientQuery.UnionQuery.GetServerQueries().SelectMany(server => GetServerQueryReferences(server)));
+            }
+
+            var uploadQuery = query as UploadQuery;
+            if (uploadQuery != null)
+            {
+                return ContainsContentId(name, GetUploadQueryReferences(uploadQuery));
+            }
+
+            var batch = query as BatchTask;
+            return batch != null && new FindReferencesInBatchTask().HasReferences(batch, name);
+        }
+
+        /// <summary>
         /// Walks every query, renames references by query kind, and calls the matching save
         /// callback only when something changed and the callback is not null; a client query is
         /// saved under its ContentControlTitle. Queries of none of the three kinds are skipped.
@@ -310,5 +382,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Read-only counterpart of RenameReferencesInBatchTask: searches upload statements.
+        /// </summary>
+        [BatchStatementImpl(Description = "Need to implement Visitor for each statement type")]
+        class FindReferencesInBatchTask : StatementVisitorBase<bool>
+        {
+            string ItemName { get; set; }
+            bool IsFound { get; set; }
+
+            public bool HasReferences(BatchTask batchTask, string itemName)
+            {
+                ItemName = itemName;
+                IsFound = false;
+
+                foreach (var statement in batchTask.GetAllStatements())
+                {
+                    Visit(statement);
+                }
+
+                return IsFound;
+            }
+
+            public override bool Visit(UploadStatement statement)
+            {
+                // Once a reference is found, later upload statements are not searched.
+                IsFound = IsFound || ReferenceOperations.ContainsContentId(ItemName,
+                    ReferenceOperations.GetUploadQueryReferences(statement.UploadQuery));
+                return true;
+            }
+        }
     }
 }
